A failure when adding or removing a child under the indexed root node leaves it broken or gives an unhelpful error. If inserting a child throws, the index it was given stays marked as used. The child also keeps its prefixed text and its new Tag. Every later child is then numbered past a gap and inserted at a position that no longer matches.

Removing a child whose Tag was never set by this root fails with a bare cast or null-reference exception. That error says nothing about which node it was or why.

A failed add should leave no trace. A refused removal should say clearly what is wrong.

The root hands out 1-based indices from a SortedDictionary of used flags. AddNode takes the next free index through UseNextAvailableIndex and optionally prefixes the child's text with NodePrefix and the index. It then stores a TreeNodeInfo in the child's Tag and calls InsertNode at index - 1. The index is committed before the insert happens. Nothing undoes it if InsertNode throws, which it can, for example when the node already sits in another tree. After such a failure the key for that index stays true and nextAvailableIndex has moved past it. The caller's node is also left renamed and tagged even though it never joined the root.

Take prefix "Item" with indices 1 and 2 in use and nextAvailableIndex at 3. Adding "Intro" with an insert that throws leaves key 3 true, nextAvailableIndex at 4, and the node's text as "Item 3 - Intro". The next successful add then gets index 4 and is inserted at position 3, while only two children exist. The numbering has a permanent hole, and the position may not even be valid.

The fix I want is a rollback around the insert. I remember the node's original Text and Tag before touching them. I wrap InsertNode in a try/catch that calls FreeIndex(index), restores both properties and rethrows. FreeIndex already does the right thing here. It sets the flag back to false and lowers nextAvailableIndex to the freed index whenever the index is lower. Right after UseNextAvailableIndex, nextAvailableIndex is always above the index just handed out, so it returns exactly to its value before the call. With the example above, the failure now leaves key 3 false, nextAvailableIndex at 3 and the node's text back to "Intro", and the original exception still reaches the caller.

I considered delaying UseNextAvailableIndex until after the insert instead. But the index decides both the text and the insert position, so it has to be known first. Compensating on failure is the simplest correct shape. A bare catch with throw keeps the original exception type and stack, so callers that already handle insert failures see nothing different.

AddNode also dereferences kotn right after taking an index, so a null child today surfaces as a NullReferenceException from kotn.Text. That happens after an index has already been consumed, and when NodePrefix is empty the Tag assignment fails instead. Checking for null before UseNextAvailableIndex throws an ArgumentNullException naming the parameter and the root, and consumes nothing.

RemoveNode casts kotn.Tag straight to TreeNodeInfo. A child put under the root some other way, or whose Tag was overwritten, makes that cast fail. It throws an InvalidCastException for a foreign object or a NullReferenceException for a null Tag. Neither mentions the node, and the file's own header warns that children must go through AddNode. I check the Tag with an is test and throw an InvalidOperationException that names the node's text and the root's text and points to AddNode. I use is plus a cast rather than as, because I have not confirmed that TreeNodeInfo is a reference type. The is test works either way.

This is still an exception in the same situations as before, and the node is still not removed, since base.RemoveNode was never reached in those cases either. Only the type and message become meaningful. Nodes that are not children of the root are still ignored silently, and FreeIndex still ignores unknown indices, as its comment says.

The header comment describes the add and remove contract, so it has to mention the rollback and the new refusal. Tests should cover several things. After a forced insert failure, the next AddNode must reuse the same index and the failed node's text and Tag must be unchanged. A null child must throw ArgumentNullException without shifting later numbering. Removing a child whose Tag is null or a plain object must throw InvalidOperationException, and its message must contain the node's text.

@@ -1,9 +1,11 @@
 /*
  * Hands each child added under this root the lowest free 1-based index. It stores that index in
  * the child's Tag as a TreeNodeInfo, prefixes the child's text with it when NodePrefix is set, and
- * inserts the child at position index - 1. RemoveNode reads that Tag back to free the index, so
- * children must be added through AddNode. A freed index is reused before any new one is handed
- * out.
+ * inserts the child at position index - 1. If the insert fails, the index is freed again and the
+ * child's text and Tag are put back before the exception is rethrown. RemoveNode reads that Tag
+ * back to free the index, so children must be added through AddNode; a child whose Tag holds no
+ * TreeNodeInfo is refused with an InvalidOperationException that names it. A freed index is
+ * reused before any new one is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
         public override void AddNode(ValnenixTreeNode kotn)
         {
+            if (kotn == null)
+            {
+                throw new ArgumentNullException("kotn",
+                    "A null node cannot be added under the root node '" + Text + "'.");
+            }
+            string originalText = kotn.Text;
+            object originalTag = kotn.Tag;
             int index = UseNextAvailableIndex();
             if (!String.IsNullOrEmpty(NodePrefix))
             {
@@ -70,13 +79,32 @@
             }
             TreeNodeInfo nodeInfo = new TreeNodeInfo(index);
             kotn.Tag = nodeInfo;
-            InsertNode(index - 1, kotn);
+            try
+            {
+                InsertNode(index - 1, kotn);
+            }
+            catch
+            {
+                // Give the index back and undo the renaming so a failed insert leaves
+                // neither a leaked index nor a half-prefixed node behind.
+                FreeIndex(index);
+                kotn.Text = originalText;
+                kotn.Tag = originalTag;
+                throw;
+            }
         }
 
         public override void RemoveNode(ValnenixTreeNode kotn)
         {
             if (Nodes.Contains(kotn))
             {
+                if (!(kotn.Tag is TreeNodeInfo))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The node '{0}' under '{1}' has no index information in its Tag; " +
+                        "children of this root must be added through AddNode.",
+                        kotn.Text, Text));
+                }
                 FreeIndex(((TreeNodeInfo)(kotn.Tag)).StoreIndex);
                 base.RemoveNode(kotn);
             }
